When loading the application options fails, the error raised says "Error saving application options settings.", which sends whoever reads it after the wrong operation. A database failure and any other unexpected fault also reach the caller with the same code and text, so a screen cannot choose between advising a retry and reporting a defect. Make load failures say that loading failed, and let the caller ask, after a save or load, what kind of failure ended it: communication, database or unexpected. Code 651, the exception types and the save text must stay as they are.

Save and Load both wrap a single data-access call in the same three catch clauses. A CommunicationException is logged and thrown on, while a DatabaseException and any other System.Exception are logged and replaced by a BusinessException with code 651. That translation is sensible, but it loses two facts the caller could use: which operation was under way, and what sort of trouble stopped it.

The first loss is plainly a wrong text. Both translating clauses in Load throw "Error saving application options settings.", word for word what Save throws. Someone who has only opened the options and never pressed save is told that saving failed. The code does not help either, since it is 651 in every one of these places.

The second loss is quieter. The DatabaseException clause and the System.Exception clause are separate, yet their bodies are identical, so the distinction is made and then thrown away. The new exception is built from a number and a string only, and the original goes no further than the log. A caller that wants to say "the database is unavailable, try again later" in one case and "something unexpected went wrong" in the other has nothing to decide on.

For the text, I change the two throws in Load to "Error loading application options settings." and leave Save's wording alone. The code stays 651 for both, because other code or documentation may probably rely on that number. The one compatibility risk is a caller that compares the load message literally. That would be a fragile thing to do with a text that names the wrong operation, but a quick search for the string across the program is still worth making.

For the kind of failure, I add a small enum, SettingsFailure, with None, Communication, Database and Unexpected, and a LastFailure property on the class with a private setter. Each catch clause already knows its own kind, so it only has to record it. The enum mirrors the three existing clauses exactly, which means no new classification has to be invented and no exception message has to be inspected.

I considered carrying the information on the exception instead. A second error code would be the obvious route, but it would change what a caller testing for 651 gets today. A class derived from BusinessException would alter the type that is thrown, and I would have to check that its definition permits that. Different texts for database and unexpected faults would push callers into comparing strings. A property leaves the exceptions as they are and costs nothing to callers that ignore it.

The price of a property is that the caller needs the Settings object at hand when it handles the failure. If the object is created in a using statement, the handler has to sit inside that block, or the variable has to be declared outside it. LastFailure is a plain auto-property, so reading it later works as long as the reference is in scope. I think that is acceptable for a class whose methods are called directly by the code that wants the answer.

State that outlives a call can go stale, so both methods set LastFailure back to None as their first statement, ahead of the try. Without that, an object whose Save failed on the database and whose next Load succeeded would still report Database. Within each clause I record the kind before calling LogHelper.WriteLog, so the value is right even if logging itself were to throw. Because the data-access object is constructed inside the try, a fault while opening it is classified in the same way as a fault during the operation.

One case deserves care: Save can return false without any exception, and that boolean comes straight from the data layer. No catch clause runs, so LastFailure is None there. I do not want to guess a reason the data layer has not given, so I state this in the comment on Save instead of letting None be taken to mean that the settings were stored. The same goes for Load returning null, which is likewise not a failure by this measure. The opening comment also has to change, since it says that load and save share one message text.

Two inputs show the effect. If the data layer throws a DatabaseException during Load, the caller today gets a BusinessException with 651 and "Error saving application options settings."; afterwards it gets 651 with "Error loading application options settings." and LastFailure is Database. If an InvalidOperationException escapes during Save, the caller gets 651 and the saving text both before and after, but LastFailure now reads Unexpected, where today nothing separates that case from a database fault.

A test should pin down the load text for both translated kinds, the unchanged save text, and the code 651 throughout. It should check that a CommunicationException still arrives as the same exception object, with LastFailure set to Communication. It should also run a failing call followed by a successful one on the same object and expect None, and cover a Save that returns false with None. Since both methods construct DAL.Settings themselves, provoking these failures probably needs a test database or a substitute data layer.

@@ -2,7 +2,8 @@
  * Business-layer wrapper that saves and loads the application's ESettings through DAL.Settings,
  * opening one data-access object per call. Both methods log failures, pass a
  * CommunicationException up unchanged and turn database or other errors into a BusinessException
- * with code 651, carrying the same message text for load and for save.
+ * with code 651, whose message says whether loading or saving failed. LastFailure tells the caller
+ * which kind of failure ended the most recent call.
  */
 using Zalviria.Logging;
 using Zalviria.Win.Core.Exceptions;
@@ -10,12 +11,44 @@
 
 namespace Zalviria.BAR.Console.BAL
 {
+    /// <summary>
+    /// Kind of failure that ended a call to Settings.Save or Settings.Load.
+    /// </summary>
+    public enum SettingsFailure
+    {
+        /// <summary>
+        /// No call has been made yet, or the latest one ended without an exception.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A CommunicationException was passed up.
+        /// </summary>
+        Communication,
+
+        /// <summary>
+        /// A DatabaseException was turned into a BusinessException.
+        /// </summary>
+        Database,
+
+        /// <summary>
+        /// Any other exception was turned into a BusinessException.
+        /// </summary>
+        Unexpected
+    }
+
     public class Settings : BALBase
     {
         /// <summary>
         /// Makes the body of Dispose run only once; base.Dispose is still called every time.
         /// </summary>
         bool disposed = false;
+
+        /// <summary>
+        /// Kind of failure that ended the most recent Save or Load on this object. Both methods
+        /// reset it to None when they start.
+        /// </summary>
+        public SettingsFailure LastFailure { get; private set; }
 
         public Settings()
         {
@@ -39,10 +72,17 @@
 
         /// <summary>
         /// Returns the DAL's boolean as it is; a false result can only come from the DAL, because
-        /// every catch clause throws.
+        /// every catch clause throws. LastFailure is None in that case, as no exception occurred.
         /// </summary>
+        /// <exception cref="CommunicationException">
+        /// Passed up from the DAL; LastFailure is Communication.
+        /// </exception>
+        /// <exception cref="BusinessException">
+        /// Saving failed; LastFailure is Database or Unexpected.
+        /// </exception>
         public bool Save(ESettings settings)
         {
+            LastFailure = SettingsFailure.None;
             bool Saved = false;
 
             try
@@ -54,16 +94,19 @@
             }
             catch (CommunicationException ex)
             {
+                LastFailure = SettingsFailure.Communication;
                 LogHelper.WriteLog(ex);
                 throw ex;
             }
             catch (DatabaseException ex)
             {
+                LastFailure = SettingsFailure.Database;
                 LogHelper.WriteLog(ex);
                 throw new BusinessException(651, "Error saving application options settings.");
             }
             catch (System.Exception ex)
             {
+                LastFailure = SettingsFailure.Unexpected;
                 LogHelper.WriteLog(ex);
                 throw new BusinessException(651, "Error saving application options settings.");
             }
@@ -73,10 +116,17 @@
 
         /// <summary>
         /// Returns null only when the DAL returns null, since every failure path throws instead of
-        /// returning.
+        /// returning. LastFailure is None in that case, as no exception occurred.
         /// </summary>
+        /// <exception cref="CommunicationException">
+        /// Passed up from the DAL; LastFailure is Communication.
+        /// </exception>
+        /// <exception cref="BusinessException">
+        /// Loading failed; LastFailure is Database or Unexpected.
+        /// </exception>
         public ESettings Load()
         {
+            LastFailure = SettingsFailure.None;
             ESettings settings = null;
 
             try
@@ -88,18 +138,21 @@
             }
             catch (CommunicationException ex)
             {
+                LastFailure = SettingsFailure.Communication;
                 LogHelper.WriteLog(ex);
                 throw ex;
             }
             catch (DatabaseException ex)
             {
+                LastFailure = SettingsFailure.Database;
                 LogHelper.WriteLog(ex);
-                throw new BusinessException(651, "Error saving application options settings.");
+                throw new BusinessException(651, "Error loading application options settings.");
             }
             catch (System.Exception ex)
             {
+                LastFailure = SettingsFailure.Unexpected;
                 LogHelper.WriteLog(ex);
-                throw new BusinessException(651, "Error saving application options settings.");
+                throw new BusinessException(651, "Error loading application options settings.");
             }
 
             return settings;
